When a curve fed to the Beam component contains a free-form stretch, that stretch yields an empty entry in the output and nothing tells the user why. Users should be able to choose, on each component, that such stretches are followed by arc and line beams within the document tolerance, while true arcs and lines stay exact. The choice should be off by default, be undoable, and be kept with the saved file. Whenever part of a curve still gives no beam, the component should show a warning. Existing definitions must otherwise keep their results.

The solve step hands the input curve to AC_Utility.Geometry.SplitCurve and walks over the pieces. For each piece it starts with a null beam and fills it only if the piece is an AC_Arc or an AC_Line. Anything else falls through both checks, and the comment there says plainly what follows: the settings step is skipped and the wrapper receives null. So a free-form stretch becomes an empty slot in the output.

That is awkward in two ways. The user has drawn one continuous curve and gets a row of beams with a hole in it, and the component says nothing about the hole. The only remedy is to rebuild the curve upstream from arcs and lines, which means first working out that this is the cause.

Beams here can only be built from an arc or a line, since those are the two constructor calls in use. Supporting free-form stretches therefore means fitting arcs and lines to them, not inventing a third kind of beam. Rhino already offers this on its curves: ToArcsAndLines takes a distance tolerance, an angle tolerance and length limits, and returns a polycurve. That result can go back through SplitCurve like any other curve, so I need no second route from geometry to beams.

A plain polyline would be the simpler fit, but it turns a gentle bend into many short straight beams. Since arcs are accepted, a fit that mixes arcs and lines should need fewer elements for the same deviation. I take the tolerances from the Grasshopper document rather than fixing numbers in the component, because a sensible deviation depends on the units and scale of the model. Both length limits are 0.0, which leaves them unset.

I do not want this to happen unasked. One empty slot turning into several beams changes the length of the output list, and a saved definition may pick beams by position. AC_Deconstruct_Beam and AC_Deconstruct_Beam_V1 both work on Types.AC_Beam items, so they would simply receive more of them, but the user should decide that. Hence a per-component choice that starts as off.

An additional input would be the other obvious place for the choice. I avoid it because components in saved files were stored without that input, and Grasshopper probably complains about a missing parameter chunk when it reads them. A checked entry in the component's context menu leaves the parameters alone. The handler records an undo event before it flips the flag and then expires the solution, so the canvas updates at once.

The flag has to survive saving. I store it under its own key, and only when it is on, so a component that never uses the option writes no extra entry. On reading I first set the flag to false and then try the key. The reset matters: undo probably restores the object through the same Write and Read pair, and without it an absent key would leave a stale true in place. The existing AC_BeamComponent version entry keeps its key and value.

In the solve step I first build the entries exactly as now, from the whole curve. If none of them is null, that result is used whatever the option says. This keeps every curve made only of arcs and lines on the route it has today, without any fitting. Only when a null turns up and the option is on do I go further.

In that second pass I work segment by segment instead of fitting the whole curve. Fitting the whole would also run the user's true lines and arcs through the approximation, and small shifts there would be unwelcome. DuplicateSegments gives the parts in order; for a curve that has no parts to give, I use the curve itself as the only segment. Each segment is split normally, and only one that holds a null is fitted.

The fit may fail. ToArcsAndLines can return null, and SplitCurve could conceivably still reject a fitted piece, for example an arc lying in a tilted plane; how it treats those remains to be checked. I accept the fitted beams only if there is at least one and none is null. Otherwise the segment keeps its earlier entries, so a failed fit leaves an empty slot rather than a half-covered stretch or a silent gap.

Take a curve made of a line, a free-form span and an arc, and suppose SplitCurve reports it as three pieces. At present the entries are beam, null, beam, with no message. With the option off they stay beam, null, beam, and a warning now appears. With the option on, if the span is fitted by four arcs, the result has six entries: the line beam, four beams for the span, and the arc beam. No warning is raised in that case, because no null is left.

A second input, a polyline of two straight parts, gives two line pieces and so two beams. No null appears, the second pass never starts, and the result is the same with the option on or off. The settings step still runs over each non-null beam, so every beam fitted to a free-form span gets the same settings value as its neighbours, and with no settings supplied none is assigned.

The warning is the one thing that reaches definitions which never touch the option. It appears only where an entry is null, so it marks output that is already incomplete, and it leaves the entries themselves alone. The same text serves both states, since the fact it reports is the same: part of the curve is neither arc nor line and gives no beam. The menu label and the warning are literals in the class for now; moving them into the resources is a separate matter.

Tests should pin down the counts and the order: line, span, arc with the option off gives a null in the middle and a warning; with it on, the first and last beams match the exact line and arc, and the ones between stay within tolerance of the span. A polyline should give equal output in both states. A write and read round trip should keep the flag when it is on, and reading data without the key into a component whose flag is on should turn it off.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Whether free-form parts of the input curve are replaced by arcs and lines
+        /// </summary>
+        private bool mApproximateFreeForm = false;
+
         #region Constructors
 
         /// <summary>
@@ -105,6 +110,23 @@
         }
 
         /// <summary>
+        /// Adds the free-form curve option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Approximate free-form curves", OnApproximateFreeFormClicked, true, mApproximateFreeForm);
+        }
+
+        private void OnApproximateFreeFormClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent("Approximate free-form curves");
+            mApproximateFreeForm = !mApproximateFreeForm;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Names are refreshed from the resources each time the component is placed, so files saved
         /// with older labels show the current ones; the nickname follows the canvas full-name
         /// setting.
@@ -127,8 +149,62 @@
         }
 
         /// <summary>
+        /// Makes one entry for each piece of the curve. A piece that is neither arc nor line gives null.
+        /// </summary>
+        private static List<Base.AC_Beam> CreateBeams(Rhino.Geometry.Curve curve)
+        {
+            var beams = new List<Base.AC_Beam>();
+            foreach (var piece in AC_Utility.Geometry.SplitCurve(curve))
+            {
+                Base.AC_Beam beam = null;
+                if (piece is AC_Arc)
+                {
+                    beam = new Base.AC_Beam(piece as AC_Arc);
+                }
+                if (piece is AC_Line)
+                {
+                    beam = new Base.AC_Beam(piece as AC_Line);
+                }
+                beams.Add(beam);
+            }
+            return beams;
+        }
+
+        /// <summary>
+        /// Works segment by segment, so that true arcs and lines stay exact and only the free-form
+        /// segments are fitted with arcs and lines.
+        /// </summary>
+        private List<Base.AC_Beam> CreateApproximatedBeams(Rhino.Geometry.Curve curve)
+        {
+            var segments = curve.DuplicateSegments();
+            if (segments is null || segments.Length == 0)
+            {
+                segments = new[] { curve };
+            }
+
+            var beams = new List<Base.AC_Beam>();
+            foreach (var segment in segments)
+            {
+                var segmentBeams = CreateBeams(segment);
+                if (segmentBeams.Contains(null))
+                {
+                    var fitted = segment.ToArcsAndLines(DocumentTolerance(), DocumentAngleTolerance(), 0.0, 0.0);
+                    var fittedBeams = fitted is null ? new List<Base.AC_Beam>() : CreateBeams(fitted);
+                    // An incomplete fit is dropped, the segment then keeps its null entry.
+                    if (fittedBeams.Count > 0 && !fittedBeams.Contains(null))
+                    {
+                        segmentBeams = fittedBeams;
+                    }
+                }
+                beams.AddRange(segmentBeams);
+            }
+            return beams;
+        }
+
+        /// <summary>
         /// The method that actually performs the work.
         /// Takes two input parameters (Curve and Settings) and sets the output parameter Beam.
+        /// Free-form parts of the curve give beams only if their approximation is switched on.
         /// </summary>
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
@@ -152,20 +228,20 @@
 
             // The curve is split into pieces and one beam is made for each piece, so a single
             // input curve can give several beams.
-            var curves = AC_Utility.Geometry.SplitCurve(inputCurve.Value);
-            foreach (var curve in curves)
-            {
-                Base.AC_Beam tmp = null;
-                // Only arc and line pieces get a beam; for any other piece tmp is still null, the
-                // settings step is skipped and the wrapper receives null.
-                if (curve is AC_Arc)
-                {
-                    tmp = new Base.AC_Beam(curve as AC_Arc);
-                }
-                if (curve is AC_Line)
-                {
-                    tmp = new Base.AC_Beam(curve as AC_Line);
-                }
+            var elements = CreateBeams(inputCurve.Value);
+            if (mApproximateFreeForm && elements.Contains(null))
+            {
+                elements = CreateApproximatedBeams(inputCurve.Value);
+            }
+            if (elements.Contains(null))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Part of the curve is neither an arc nor a line and gives no beam.");
+            }
+            foreach (var tmp in elements)
+            {
+                // For a piece without a beam tmp is null, the settings step is skipped and the
+                // wrapper receives null.
                 if (settings is not null && tmp is not null)
                 {
                     // The same settings value is assigned to every beam made from this curve.
@@ -186,6 +262,10 @@
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // The entry exists only if the option was on, so it is reset before reading.
+            mApproximateFreeForm = false;
+            reader.TryGetBoolean("AC_BeamApproximateFreeForm", ref mApproximateFreeForm);
+
             // A missing version entry from older files is tolerated, and the base data is still
             // read.
             try
@@ -208,6 +288,11 @@
         {
             // Set component version
             writer.SetVersion("AC_BeamComponent", mVersion);
+            // Written only if switched on, a missing entry means off
+            if (mApproximateFreeForm)
+            {
+                writer.SetBoolean("AC_BeamApproximateFreeForm", true);
+            }
             return base.Write(writer);
         }
         #endregion
